When a camera stops delivering, nothing in the stream's own bookkeeping says so: the measured rates quietly sink to zero, and restarting the counts throws the old totals away unrecorded. I want the standard .NET trace output to show when video, audio or incoming bytes have gone quiet for several seconds and when they come back, plus closing totals when counts are restarted or a timed stream is disposed. One message per event, not per second; no false alarms for slow frame rates or streams without audio. Leave connection details out. Counters, rates and saved data must stay as they are.

The raw material for a stall report already exists. The three private times, lastVideoFrameTime, lastByteTime and lastAudioFrameTime, are stamped by the counter setters, and the comment above them describes only that stamping. Probably nothing acts on them today. The timer tick ends by moving its baselines forward, so a second with no frames leaves no mark beyond a rate that happens to be zero. Someone looking into a frozen picture afterwards has nothing to read.

InitCounts has the same gap from another side. It sets videoFrameCount, audioFrameCount, incompleteFrameCount and byteCount to zero and moves beginTime to now, without recording what they held. I know that the HTTP source calls it and that the RTSP source adds to ByteCount and IncompleteFrameCount, so these totals describe real sessions. The moment before they are cleared is the last chance to write them down.

The tick is the natural place to look for silence. It runs once a second whether or not data arrives, whereas a setter runs only on arrival and so can never notice that nothing came. Logging from the setters would also mean a message per frame or per packet. I call ReportStalls as the last statement of the tick, after the baselines have moved, so a slow trace listener cannot stretch the window that was just measured.

I could test whether the frame delta in a tick is zero, or whether the fps rate is zero. That only covers video, and a single empty second is not a stall. The stamped times cover video, audio and bytes alike and give a real gap length. Since the setters stamp with DateTime.Now, the comparison has to use the same clock, which means a jump of the system clock can cause a spurious or late message. I accept that for a diagnostic.

Keeping bytes separate from video is what makes the message useful. If packets still arrive while no frame is completed, only video is reported and the fault lies in assembling frames. If bytes and video are both reported, the source or the network has gone silent. The warning also carries the current totals, including incomplete frames, so one entry is enough to tell these cases apart.

Take a stream on port 554 in H264 whose last frame arrives at 12:00:00.0, with 1500 video frames, no audio, 3 incomplete and 7200000 bytes, while bytes keep coming. With the present lines, a tick at 12:00:05.4 only updates the measured rates and the fps ring and moves the baselines. With the new ones it warns once: "StreamInfo [port 554, H264] no video for 5.4 s; 1500 video frames, 0 audio frames, 3 incomplete, 7200000 bytes". The tick a second later sees that videoStallStart is set and stays silent.

If frames return and the next tick finds the latest one stamped at 12:00:08.4, the gap is below the limit, so it writes that video resumed after 8.4 s and clears the mark. That figure is the latest arrival minus the start of the gap, so it can be off by up to about one tick. Remembering the start as a DateTime, not a plain flag, is what lets the recovery message give a duration at all.

A fixed five seconds would misjudge slow cameras. At a configured 0.25 fps a frame is due every four seconds, and slight jitter would set off warnings and recoveries again and again. So video and bytes are allowed three frame intervals when that is longer: 12 s at 0.25 fps, still 5 s at 25 fps. When fps is zero, meaning not configured, the five seconds apply. Audio does not depend on the frame rate and always uses five.

A kind of data that has never arrived is not reported. Its time is still default(DateTime), and ReportStall returns at once. This keeps streams without audio quiet, and also objects that only hold settings but happen to have a running timer. The price is that a camera which never delivers its first byte gives no warning here. Telling that apart from an idle settings object needs knowledge that the receiving code has and this class does not.

Restarts need care, because the stamped times survive InitCounts. Without a fresh reference point, the first tick after a reconnect would measure from the old frame and complain immediately. stallWatchStart supplies that point, and a gap begins at whichever is later, the last arrival or the watch start. I prefer this to reusing beginTime, which is publicly settable through BeginTime. ResetStallWatch also clears the three stall marks, so a restart is not mistaken for a recovery.

InitTimer needs the same reset when it builds a new timer. An object can have been deserialized, or disposed and started again, and still hold arrival times from long ago. Resetting inside the branch that creates the timer gives it a full grace period, while a repeated InitTimer call on a running timer does not disturb a stall that is being tracked.

The class's comments speak of deserialized instances, so the new fields must not enter the saved form. I mark all four NonSerialized, and none gets a DataMember attribute. Their zero value already means "no stall reported", so an instance restored without them behaves correctly. They are private, as are the helper methods, so callers see no new members and the counters keep the values they get now.

The closing totals come from TraceSummary. InitCounts calls it before zeroing: 1500 frames over 60 seconds give "counts restarted after 60.0 s" with the totals and an average of 25.0 fps, where the present lines say nothing. If all four counters are zero it writes nothing, so calling InitCounts on a fresh object stays quiet. Dispose calls it inside the branch that has just released the timer, so a second Dispose does not repeat it, and an object that never had a timer is silent.

I write through System.Diagnostics.Trace, fully qualified as the timer types are here, because it needs no new dependency and lets the host choose the listeners. Messages identify the stream by port and format only; the connection string may carry login details that do not belong in a log. A test should attach a listener and pin down one warning per stall, one recovery, no recovery after InitCounts, silence for audio that never arrived, the longer limit at low fps, and a single summary across two Dispose calls.

@@ -22,7 +22,8 @@
     {
         /// <summary>
         /// Stamped with the current time by the VideoFrameCount setter. The two fields below do the
-        /// same for ByteCount and AudioFrameCount.
+        /// same for ByteCount and AudioFrameCount. Every timer tick compares them with the current
+        /// time to notice data that has stopped arriving.
         /// </summary>
         private DateTime lastVideoFrameTime;
         private DateTime lastByteTime;
@@ -47,6 +48,27 @@
         /// </summary>
         private float[] realFpsList = new float[10];
         private int realFpsListCurCount;
+        /// <summary>
+        /// Seconds without an arrival after which a tick reports a stall. ReportStalls allows video
+        /// and bytes more time at very low frame rates.
+        /// </summary>
+        private const double StallSeconds = 5d;
+        /// <summary>
+        /// Gaps are never measured from before this moment, so arrival times left over from an
+        /// earlier window do not count as a stall.
+        /// </summary>
+        [NonSerialized]
+        private DateTime stallWatchStart;
+        /// <summary>
+        /// Start of the gap already reported for each kind of data, or default(DateTime) when no
+        /// stall is being reported.
+        /// </summary>
+        [NonSerialized]
+        private DateTime videoStallStart;
+        [NonSerialized]
+        private DateTime byteStallStart;
+        [NonSerialized]
+        private DateTime audioStallStart;
 
         private ConString conString = new ConString();
         public ConString ConString
@@ -383,15 +405,18 @@
         /// <summary>
         /// Zeroes the counters and moves the window start to now, so the next tick measures from
         /// this point. The fps ring and the last measured rates are kept. Fields are written
-        /// directly, so the last-frame and last-byte times are not stamped.
+        /// directly, so the last-frame and last-byte times are not stamped. The totals of the
+        /// window that ends here are traced first, and stall detection starts afresh.
         /// </summary>
         public void InitCounts()
         {
+            TraceSummary("counts restarted");
             videoFrameCount = videoFrameCountForFpsUpdateTimer = 0;
             audioFrameCount = 0;
             incompleteFrameCount = 0;
             byteCount = byteCountForFpsUpdateTimer = 0d;
             beginTime = timeForFpsUpdateTimer = DateTime.Now;
+            ResetStallWatch();
         }
 
         /// <summary>
@@ -406,6 +431,7 @@
                 fpsUpdateTimer = new System.Timers.Timer();
                 fpsUpdateTimer.Interval = 1000d;
                 fpsUpdateTimer.Elapsed += new System.Timers.ElapsedEventHandler(fpsUpdateTimer_Elapsed);
+                ResetStallWatch();
             }
             fpsUpdateTimer.Start();
         }
@@ -443,6 +469,78 @@
             timeForFpsUpdateTimer = DateTime.Now;
             videoFrameCountForFpsUpdateTimer = videoFrameCount;
             byteCountForFpsUpdateTimer = byteCount;
+
+            // Comes last, so a slow trace listener cannot stretch the window measured above.
+            ReportStalls();
+        }
+
+        private void ResetStallWatch()
+        {
+            stallWatchStart = DateTime.Now;
+            videoStallStart = byteStallStart = audioStallStart = default(DateTime);
+        }
+
+        private void ReportStalls()
+        {
+            DateTime now = DateTime.Now;
+            // Allows three frame intervals when that is longer, so 0.25 fps gets 12 s, while 25 fps
+            // keeps the usual 5 s.
+            double videoLimit = fps > 0f ? Math.Max(StallSeconds, 3d / fps) : StallSeconds;
+            ReportStall("video", lastVideoFrameTime, ref videoStallStart, videoLimit, now);
+            ReportStall("bytes", lastByteTime, ref byteStallStart, videoLimit, now);
+            ReportStall("audio", lastAudioFrameTime, ref audioStallStart, StallSeconds, now);
+        }
+
+        /// <summary>
+        /// Traces one warning when a gap reaches the limit and one message when data is back. Data
+        /// that has never arrived, such as audio on a video-only stream, is not reported.
+        /// </summary>
+        private void ReportStall(string kind, DateTime lastTime, ref DateTime stallStart, double limitSeconds, DateTime now)
+        {
+            if (lastTime == default(DateTime))
+                return;
+            DateTime gapStart = lastTime > stallWatchStart ? lastTime : stallWatchStart;
+            double gapSeconds = (now - gapStart).TotalSeconds;
+            bool stalled = gapSeconds >= limitSeconds;
+            if (stalled && stallStart == default(DateTime))
+            {
+                stallStart = gapStart;
+                System.Diagnostics.Trace.TraceWarning("{0} no {1} for {2:0.0} s; {3}",
+                    DescribeStream(), kind, gapSeconds, DescribeCounters());
+            }
+            else if (!stalled && stallStart != default(DateTime))
+            {
+                System.Diagnostics.Trace.TraceInformation("{0} {1} resumed after {2:0.0} s",
+                    DescribeStream(), kind, (lastTime - stallStart).TotalSeconds);
+                stallStart = default(DateTime);
+            }
+        }
+
+        /// <summary>
+        /// Traces the totals since beginTime, or nothing when all counters are zero.
+        /// </summary>
+        private void TraceSummary(string reason)
+        {
+            if (videoFrameCount == 0 && audioFrameCount == 0 && incompleteFrameCount == 0 && byteCount == 0d)
+                return;
+            double seconds = (DateTime.Now - beginTime).TotalSeconds;
+            double averageFps = seconds > 0d ? videoFrameCount / seconds : 0d;
+            System.Diagnostics.Trace.TraceInformation("{0} {1} after {2:0.0} s: {3}, average {4:0.0} fps",
+                DescribeStream(), reason, seconds, DescribeCounters(), averageFps);
+        }
+
+        /// <summary>
+        /// Leaves out the connection string, which may carry login details.
+        /// </summary>
+        private string DescribeStream()
+        {
+            return string.Format("StreamInfo [port {0}, {1}]", port, streamFormat);
+        }
+
+        private string DescribeCounters()
+        {
+            return string.Format("{0} video frames, {1} audio frames, {2} incomplete, {3:0} bytes",
+                videoFrameCount, audioFrameCount, incompleteFrameCount, byteCount);
         }
 
         /// <summary>
@@ -657,6 +755,8 @@
                 fpsUpdateTimer.Elapsed -= new System.Timers.ElapsedEventHandler(fpsUpdateTimer_Elapsed);
                 fpsUpdateTimer.Dispose();
                 fpsUpdateTimer = null;
+                // Inside this branch, so a second Dispose does not repeat the summary.
+                TraceSummary("disposed");
             }
             resolution = null;
         }
